The player's movement step in FixedUpdate reads and writes the rigidbody's velocity about a dozen times per physics step. Each access goes through the engine. The step should compute the new velocity once and apply it once, and its movement and drag must stay exactly the same.

FixedUpdate runs every physics step while the UI is in State.None. The movement block works on `body.velocity` piece by piece. It adds `dir * MoveSpeed` with `+=`, then reads `.y` for velocityY. The clamp line reads `.x` and `.z` and assigns, and the next line reads `.x` and `.z` again and assigns. When drag applies, it reads and assigns once more. That adds up to about eleven property calls on the rigidbody per step, and each one crosses into the physics engine. None of the intermediate values is needed by the engine. Only the final velocity matters before the step ends.

I want to copy `body.velocity` into a local Vector3 once, do the addition, the horizontal clamp, the restore of the vertical component and the optional Lerp on that local, and assign `body.velocity` once at the end. Setting `velocity.y` directly on the local struct replaces building a new Vector3 from two property reads. The drag condition also calls `_inputMove.magnitude`, which takes a square root every step. Comparing `sqrMagnitude` against 0.0025, which is 0.05 squared, gives the same threshold apart from float rounding at the exact boundary. I keep `transform.TransformDirection` as it is. Replacing it with the freshly set body rotation would change which rotation the input uses in that step, and that is a behaviour change, not a speed-up.

The result must match the current lines exactly. Take a velocity of (3, -2, 4), full forward input and MoveSpeed 6, with the body facing along world Z. The sum is (3, -2, 10). The horizontal part (3, 0, 10) has magnitude about 10.44 and clamps to about (1.72, 0, 5.75), and y goes back to -2. The old chain of property writes gives this result and so does the local. With no input after 0.2 s grounded, the Lerp still removes 4% per step at a 0.02 s step and Deceleration 2, so the comment there stays true.

Nothing outside this block changes. The `head.position` line after it reads `body.position`, not velocity. A test should pin the velocity after one step for a few inputs (full input, zero input while grounded past 0.2 s, zero input while airborne) and compare it with the current behaviour.

@@ -205,22 +205,26 @@
         body.rotation = Quaternion.Euler(0, y, 0);
 
         dir = transform.TransformDirection(_inputMove);
-        body.velocity += dir * MoveSpeed;
-
-        float velocityY = body.velocity.y;
+        // Work on a local copy so the rigidbody's velocity is read once and written once per step
+        // instead of crossing into the physics engine for every component.
+        Vector3 velocity = body.velocity + dir * MoveSpeed;
+
+        float velocityY = velocity.y;
         // Horizontal speed is clamped to MoveSpeed while vertical speed is kept, so full input
         // reaches top speed in one step and jumping and falling are not slowed.
-        body.velocity = Vector3.ClampMagnitude(new Vector3(body.velocity.x, 0f, body.velocity.z), MoveSpeed);
-        body.velocity = new Vector3(body.velocity.x, velocityY, body.velocity.z);
-
-        // apply some drag while grounded
-        if (timeSinceGrounded > 0.2f && _inputMove.magnitude <= 0.05f)
+        velocity = Vector3.ClampMagnitude(new Vector3(velocity.x, 0f, velocity.z), MoveSpeed);
+        velocity.y = velocityY;
+
+        // apply some drag while grounded (0.0025 is 0.05 squared, avoiding the square root)
+        if (timeSinceGrounded > 0.2f && _inputMove.sqrMagnitude <= 0.0025f)
         {
             // Grounding resets timeSinceGrounded whenever the ground is lost, so drag starts only
             // after 0.2 s of continuous ground contact with almost no input; at a 0.02 s step and
             // Deceleration 2 it removes 4% of the velocity per step.
-            body.velocity = Vector3.Lerp(body.velocity, Vector3.zero, Time.fixedDeltaTime * Deceleration);
-        }
+            velocity = Vector3.Lerp(velocity, Vector3.zero, Time.fixedDeltaTime * Deceleration);
+        }
+
+        body.velocity = velocity;
 
         head.position = body.position + new Vector3(0, 0.75f, 0);
     }
